Calling the user validator with a rule set name it does not know gives no sign of the mistake. FluentValidation selects no rules for that name, so the result comes back valid, and a misspelt name lets any user model through without a trace. Failed validations also leave nothing behind to show which set ran and which fields failed. The validator should report an unknown set name as a warning and trace each failed validation with the set name and its failures. Results stay as they are, and passwords must never appear in the output.

The constructor registers six named rule sets through RuleSet. Validate(userModel, ruleName) builds a RulesetValidatorSelector for the one name it is given and validates through a context. Every rule lives in a named set and there are no default rules, so the outcome depends entirely on that string matching a registered set name.

That is the weak point. If the name matches nothing, the selector picks no rules, no validator runs, and the ValidationResult has no errors, so IsValid is true. The view model passes plain string literals such as "UserRegistrationFirst" and "UpdateUser" rather than the constants. A typo like "Loign" or "UserRegistrationFrist" compiles, runs, and approves every model. Nothing distinguishes "this user is valid" from "no rules ran at all", so the fault would only show up later as bad data.

The second gap is on the failure path. When validation fails, the caller gets the errors and probably shows them in the UI, but nothing records which set produced them. The sets overlap heavily: CreateUserRule and UpdateProfileRule both reuse UserRegistrationPrimaryRule, HeightRule and WeightRule, and only their password rules differ. The same message can therefore come from several sets, and knowing which set was asked for is exactly what I would need when following a report about a rejected profile update.

I want the validator itself to remember which names it registered. The constructor gets a small RegisterRuleSet helper that adds the name to a HashSet<string> and then calls RuleSet with the same action. The six registrations then read as before, and the known set names come from the calls that actually create the sets, not from a second list that could drift away from them. Validate checks the incoming name against that set before it runs. On a miss it writes a Trace.TraceWarning naming the requested set, stating that no rules run and the result is valid, and listing the registered names so the intended one is easy to spot.

I considered throwing instead, perhaps an ArgumentException for an unknown name. That would be the louder fix, but it changes what Validate does for a caller. The brief is diagnostics, and every correct call must keep getting exactly what it gets today, so the result stays the same and only a warning is added. I also considered checking against the public constants rather than the registrations, but a constant that exists without a matching RuleSet call would then be wrongly treated as known. Tying the check to the registration avoids that.

For the failure path, Validate keeps the result in a local, and when IsValid is false it passes the result to a TraceFailures helper before returning it unchanged. The helper builds one message with a StringBuilder. The first line holds the set name and the error count, and each following line holds a failure's PropertyName and ErrorMessage. Writing it all through a single Trace.TraceInformation call keeps one validation's failures together in the output. It uses the overload that takes one string, so braces inside an error message are not treated as format placeholders.

I leave out AttemptedValue on purpose. Password is one of the validated properties, in NewPasswordRule, UpdatePasswordRule and LoginRule, and its attempted value is the raw password. PropertyName and ErrorMessage are enough to tell what failed. The default length message probably states the character count but not the characters. A comment in the helper records why the value is missing, so nobody adds it back later for convenience.

Worked example for a bad name: Validate(user, "Loign") returns IsValid true today and writes nothing. Afterwards it still returns a valid result, but a warning says that rule set 'Loign' is not registered, that no rules run and the result is valid, and lists Login, Email, UserRegistrationFirst, UserRegistrationSecond, CreateUser and UpdateUser. Worked example for a failure: a model with Email "abc" and an empty Password under "Login" fails twice. EmailAddress fails on Email, and NotEmpty fails on Password. The result is the same as today, and the trace now reads "rule set 'Login' failed with 2 error(s)." followed by one line for Email and one for Password, each with the validator's own message.

Edge cases. A null ruleName is checked explicitly before Contains, so it is reported as unregistered, and the format argument simply prints empty. What the selector does with null afterwards is unchanged because the same value is still passed through. The set compares names ordinally, matching how the constants are spelled. FluentValidation may match set names more leniently, for example ignoring case, and it has special names such as a wildcard. Such a call would draw a warning even though rules do run. Nothing in the program asks for those today, and a warning that makes someone look twice costs little. Valid results under a registered name produce no trace at all, so the normal path gets only a hash lookup.

The HashSet is filled only inside the constructor and only read afterwards, so a single validator shared by a view model for its lifetime is not a concurrency concern. The public constants, the Validate signature, the rule contents, the messages and the order of errors all stay as they are. The login, registration and profile flows and the weight-based defaults that read MaxWeight and MinWeight see no difference. The only new imports are System.Collections.Generic for the set, System.Diagnostics for Trace and System.Text for the StringBuilder.

The header comment at the top says callers choose a set by name through Validate. That is still true, but it is the natural place to state the new behaviour, so I extend it: an unmatched name runs no rules and is reported as a trace warning, and failed validations are traced with their set name. Inside Validate, the existing comment about the selector stays accurate, and a short comment above the new check explains why an unknown name is worth reporting.

A test should pin down three things. First, Validate with an unregistered name still returns IsValid true, and a Trace listener attached for the test receives one warning mentioning that name. Second, a failing model under RulesetLogin still yields the same errors as before, and the listener receives one information message starting with the set name and count. Third, a model whose password fails the length rule must not have its password text appear anywhere in the captured trace output.

@@ -3,11 +3,15 @@
  * registration steps, account creation and profile updates. The constructor registers each set
  * through RuleSet, and the composite methods reuse the per-field methods, so the same field rules
  * appear under several sets. Every rule sits in a named set, so callers choose a set by name
- * through Validate.
+ * through Validate. A name that matches no registered set runs no rules and is reported as a
+ * trace warning, and every failed validation is traced together with the set name that ran.
  */
 using FluentValidation;
 using SolteVan.Common.Models.DTO;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Draberen.XC.Core
 {
@@ -26,23 +30,42 @@
         public const int MaxWeight = 200;
         public const int MinWeight = 10;
 
+        /// <summary>
+        /// Names passed to RuleSet by the constructor, used to report requests for unknown sets.
+        /// </summary>
+        private readonly HashSet<string> _registeredRuleSets = new HashSet<string>(StringComparer.Ordinal);
+
         public UserModelValidator()
         {
-            RuleSet(RulesetLogin, LoginRule);
-            RuleSet(RulesetEmail, EmailRule);
-            RuleSet(RulesetUserRegistrationPrimary, UserRegistrationPrimaryRule);
-            RuleSet(RulesetUserRegistrationSecondary, UserRegistrationSecondaryRule);
-            RuleSet(RulesetCreateUser, CreateUserRule);
-            RuleSet(RulesetUpdateUser, UpdateProfileRule);
+            RegisterRuleSet(RulesetLogin, LoginRule);
+            RegisterRuleSet(RulesetEmail, EmailRule);
+            RegisterRuleSet(RulesetUserRegistrationPrimary, UserRegistrationPrimaryRule);
+            RegisterRuleSet(RulesetUserRegistrationSecondary, UserRegistrationSecondaryRule);
+            RegisterRuleSet(RulesetCreateUser, CreateUserRule);
+            RegisterRuleSet(RulesetUpdateUser, UpdateProfileRule);
         }
 
         public FluentValidation.Results.ValidationResult Validate(UserModelDTO userModel, string ruleName)
         {
+            // An unknown set name selects no rules, so the result is always valid; report it so
+            // that a misspelt name does not pass unnoticed.
+            if (ruleName == null || !_registeredRuleSets.Contains(ruleName))
+            {
+                Trace.TraceWarning(
+                    "UserModelValidator: rule set '{0}' is not registered; no rules run and the result is valid. Known rule sets: {1}.",
+                    ruleName, string.Join(", ", _registeredRuleSets));
+            }
+
             // Only rules registered under the given set name run, and rules in every other set are
             // skipped.
             var selector = new FluentValidation.Internal.RulesetValidatorSelector(new[] { ruleName });
             var context = new FluentValidation.ValidationContext<UserModelDTO>(userModel, new FluentValidation.Internal.PropertyChain(), selector);
-            return Validate(context);
+            var result = Validate(context);
+            if (!result.IsValid)
+            {
+                TraceFailures(ruleName, result);
+            }
+            return result;
         }
 
         private void EmailRule()
@@ -128,5 +151,25 @@
             HeightRule();
             WeightRule();
         }
+
+        private void RegisterRuleSet(string ruleSetName, Action rules)
+        {
+            _registeredRuleSets.Add(ruleSetName);
+            RuleSet(ruleSetName, rules);
+        }
+
+        private void TraceFailures(string ruleName, FluentValidation.Results.ValidationResult result)
+        {
+            // Attempted values are left out on purpose: the password is among the validated
+            // properties and must not reach the trace output.
+            var message = new StringBuilder();
+            message.AppendFormat("UserModelValidator: rule set '{0}' failed with {1} error(s).", ruleName, result.Errors.Count);
+            foreach (var failure in result.Errors)
+            {
+                message.AppendLine();
+                message.AppendFormat("  {0}: {1}", failure.PropertyName, failure.ErrorMessage);
+            }
+            Trace.TraceInformation(message.ToString());
+        }
     }
 }
